In tests, the stand-in collection view changes its current position without telling anyone. Code that listens for the current item to change, or that vetoes a move, never runs, so selection-driven behaviour cannot be tested. Moving to another position should notify listeners beforehand, let them cancel, and notify them afterwards, as WPF does. Moves that nobody cancels must keep landing and returning as they do today.

The view handed out by GetDefaultView is an ICollectionView, so it has to offer CurrentChanging and CurrentChanged. Its moves, however, only assign the position field: MoveCurrentTo stores the index it finds, and MoveCurrentToPosition stores whatever number it receives. Neither says anything to a subscriber. View models in the program obtain their views through GetDefaultView, and any of them that reacts to the selection would probably look broken under test for no fault of its own.

First, last, next and previous already go through MoveCurrentToPosition, so that is the natural single place for the notifications. MoveCurrentTo is the exception, with its own assignment, and I make it delegate as well. This keeps its result: IndexOf over the visible items gives either -1 or a valid index, so the range check answers exactly what "position >= 0" answers now. Raising the events separately in both methods would work too, but the two copies could drift apart.

Take a fresh view over "a", "b", "c" with no filter and the position at -1. Today MoveCurrentTo("b") sets the position to 1 and returns true in silence. Afterwards it still ends at 1 and returns true, but CurrentChanging fires while the position is -1 and CurrentChanged fires once it is 1. If a CurrentChanging handler sets Cancel, the position stays at -1, CurrentChanged does not fire, and the call returns false. That is why the return value has to be computed from position and not from the requested p: after a veto, the honest answer is whether the view still stands on an item. Without a veto, and with handlers that do not move the view themselves, both computations agree.

A move to the position already held should stay quiet, so MoveCurrentTo with an item that is absent, on a view still at -1, raises nothing. I compare positions, not items. If a changed filter puts a different item under the same index, moving to that index is therefore silent; I accept that for a small stand-in. I also leave the lack of clamping alone: with three items, MoveCurrentToNext from 2 goes to 3 and then to 4, returning false both times, and each of those steps now announces itself. Clamping would change positions that existing tests may rely on, and it is a separate question.

Tests should pin down the order of the two events and the position seen in each, the cancelled move with its return value from both -1 and a valid position, the silence of a repeated move, and that MoveCurrentTo behaves like the positional moves. Because the view is kept per source object, each test should use its own list so that handlers do not leak between cases. The class summary should state the new behaviour too.

@@ -44,7 +44,10 @@
 
         public static System.ComponentModel.ICollectionView GetDefaultView(object source) => views.GetValue(source, s => new ListView((Collections.IList)s));
 
-        /// <summary>A filtered view over a list with a current position.</summary>
+        /// <summary>
+        /// A filtered view over a list with a current position. A move to another position raises CurrentChanging,
+        /// whose handlers can cancel the move, and then CurrentChanged.
+        /// </summary>
         private sealed class ListView : System.ComponentModel.ICollectionView
         {
             private readonly Collections.IList list;
@@ -78,12 +81,31 @@
             public event Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
             public bool Contains(object item) => Visible().Contains(item);
             public IDisposable DeferRefresh() => null;
-            public bool MoveCurrentTo(object item) { position = Visible().IndexOf(item); return position >= 0; }
+            public bool MoveCurrentTo(object item) => MoveCurrentToPosition(Visible().IndexOf(item));
             public bool MoveCurrentToFirst() => MoveCurrentToPosition(0);
             public bool MoveCurrentToLast() => MoveCurrentToPosition(Visible().Count - 1);
             public bool MoveCurrentToNext() => MoveCurrentToPosition(position + 1);
             public bool MoveCurrentToPrevious() => MoveCurrentToPosition(position - 1);
-            public bool MoveCurrentToPosition(int p) { position = p; return p >= 0 && p < Visible().Count; }
+
+            /// <summary>True if the view stands on an item afterwards, also when the move was cancelled.</summary>
+            public bool MoveCurrentToPosition(int p)
+            {
+                if (p != position && MayLeaveCurrent())
+                {
+                    position = p;
+                    CurrentChanged?.Invoke(this, EventArgs.Empty);
+                }
+                return position >= 0 && position < Visible().Count;
+            }
+
+            /// <summary>Asks the CurrentChanging handlers; false if the move is cancelled.</summary>
+            private bool MayLeaveCurrent()
+            {
+                var args = new System.ComponentModel.CurrentChangingEventArgs();
+                CurrentChanging?.Invoke(this, args);
+                return !args.Cancel;
+            }
+
             public void Refresh() { }
             public Collections.IEnumerator GetEnumerator() => Visible().GetEnumerator();
         }
